When a received KNXnet/IP frame looks wrong, the parser gives no sign of it. A bad header size or version byte quietly marks the header Undefined. The total length in the header is never compared with the bytes that actually arrived. A service type the parser does not handle falls back to raw bytes, and the first clue is an invalid cast further along.

Each of these cases should be reported through standard .NET tracing when it happens, with the bytes or lengths involved. The declared total length of a parsed frame should also be readable. Parsing results and exceptions must stay as they are.

The byte[] constructor of CEibnetIpMsgHeader10 checks bytes 0 and 1 against the header length 6 and the version 0x10. If either differs it sets m_MsgHeaderVersion to Undefined, says nothing, and carries on. The service type is read from bytes 2 and 3. Bytes 4 and 5, the total length the sender declared, are never read. The body class's own comment admits that the length field is not checked against the frame size. In the CEibnetIpMsg constructor, any service type the switch does not list falls to default and gets a plain CEibnetIpMsgBody. The connection code casts msg.Body to typed bodies such as CTunnelingAckBody, so an unexpected frame only shows up later as an InvalidCastException, far from where the frame arrived.

These are diagnostic gaps, not parsing bugs. Leniency is the right call for a UDP protocol, and callers depend on it. So I keep every decision exactly as it is and report the suspicious cases as they happen. The file already uses only the base class library, so System.Diagnostics.Trace is the natural channel. It needs just one new using directive, and a host application can route or silence it through its listeners. Throwing on a length mismatch would change behaviour that existing code depends on, so that is out.

The header constructor gains a warning in the Undefined branch. It gives the two offending bytes and the expected values, formatted as two-digit hex to match how the protocol is normally read. The constructor also reads the declared total length big-endian from bytes 4 and 5, mirroring how ToProtocolRep writes it, and stores it in a new private field exposed through a read-only TotalLength property.

Reading bytes 4 and 5 carries one edge case. Today the constructor touches only indices 0 to 3, so a 4- or 5-byte array gets through it. Reading index 5 unconditionally would make such input throw in the header where it did not before. I therefore read the length only when the array holds at least Length bytes, and store -1 otherwise. The SvcType constructor, used for outgoing messages, also sets -1, because no length has been declared yet; it is computed only in ToProtocolRep. The property comment states both meanings of -1.

The CEibnetIpMsg constructor then compares TotalLength with abyFrame.Length right after building the header. It warns only when the declared length is non-negative and differs, and names the service type and both numbers. Take a 20-byte frame whose header reads 06 10 with bytes 4 and 5 equal to 00 14. The declared length is 0x14 = 20, which matches, so today and afterwards the frame is parsed with no output. If the same 20 bytes arrive with 00 16 in bytes 4 and 5, parsing is still identical, but the new code warns that the header declares total length 22 while 20 bytes were received. With bytes 06 20 at the front, the header is marked Undefined as before, and now a warning shows 0x06 / 0x20 against the expected 0x06 / 0x10.

The default branch of the switch gets an informational trace. It gives the service type as a four-digit hex value, since an unknown type has no enum name, and the number of body bytes kept raw. It is an information message rather than a warning because unhandled types can be perfectly legal traffic that this library simply does not interpret. The message runs before the CEibnetIpMsgBody constructor, so even a too-short frame that then fails in that constructor's array allocation leaves a trace behind. The exception itself is unchanged.

Two comments need mending. The body constructor's remark that the length field is not checked would now mislead, because the message constructor does check it; it should say the check happens there and is only reported. The switch comment about unparsed types should mention that such frames are now traced. The header comment about bad version bytes should also mention the trace.

Nothing a caller sees changes. The Header and Body properties, MsgHeaderVersion, ServiceType and both ToProtocolRep methods return what they return today. The typed body constructors are untouched, and no exception type or message changes. The existing tests on the header version and on the connect response body keep passing. TotalLength is purely additive, and its name cannot clash with the const Length.

A test should pin down TotalLength for a well-formed frame: the declared value, say 20 for bytes 00 14. It should also check that a 4-byte array still makes it through the header constructor, with TotalLength equal to -1, and that a message built for sending reports -1. The trace output could be captured with a custom TraceListener to assert the mismatch warning on a frame whose declared length differs from its size. At minimum the test should show that such a frame still parses to the same body as before.

@@ -5,6 +5,7 @@
  * body first, so the length written into the header always matches the frame it heads.
  */
 using System;
+using System.Diagnostics;
 
 namespace Knx.EibnetIp.Types
 {
@@ -17,24 +18,37 @@
     private const byte m_byProtocolVersion10 = 0x10;
     private EibnetIpMsgHeaderVersion m_MsgHeaderVersion;
     private SvcType m_ServiceType;
+    private int m_nTotalLength;
 
     public CEibnetIpMsgHeader10(SvcType serviceType)
     {
       m_MsgHeaderVersion = EibnetIpMsgHeaderVersion.EibnetIpMsgHeaderS06V10;
       m_ServiceType = serviceType;
+      // An outgoing header has no declared length until ToProtocolRep computes it.
+      m_nTotalLength = -1;
     }
 
     public CEibnetIpMsgHeader10(byte[] abyFrame)
     {
-      // A bad header size or version byte does not throw. It marks the header Undefined, and the
-      // service type is still read.
+      // A bad header size or version byte does not throw. It marks the header Undefined, the
+      // offending bytes are reported through Trace, and the service type is still read.
       if (abyFrame[0] == Length && abyFrame[1] == m_byProtocolVersion10)
         m_MsgHeaderVersion = EibnetIpMsgHeaderVersion.EibnetIpMsgHeaderS06V10;
       else
+      {
         m_MsgHeaderVersion = EibnetIpMsgHeaderVersion.Undefined;
+        Trace.TraceWarning("KNXnet/IP header: unexpected header size / version 0x{0:X2} / 0x{1:X2} (expected 0x{2:X2} / 0x{3:X2}), header marked Undefined",
+          abyFrame[0], abyFrame[1], Length, m_byProtocolVersion10);
+      }
       // The service type is read big-endian from bytes 2 and 3. For example, bytes 0x02 0x06 give
       // 0x0206.
       m_ServiceType = (SvcType)((abyFrame[2] << 8) | abyFrame[3]);
+      // The declared total length is read big-endian from bytes 4 and 5, for diagnostics only. A
+      // frame too short to hold it gives -1 instead of throwing.
+      if (abyFrame.Length >= Length)
+        m_nTotalLength = (abyFrame[4] << 8) | abyFrame[5];
+      else
+        m_nTotalLength = -1;
     }
 
     public EibnetIpMsgHeaderVersion MsgHeaderVersion
@@ -42,6 +56,18 @@
       get
       {
         return m_MsgHeaderVersion;
+      }
+    }
+
+    /// <summary>
+    /// The total length declared in a received header, or -1 for a header built for sending or
+    /// read from a frame shorter than the header.
+    /// </summary>
+    public int TotalLength
+    {
+      get
+      {
+        return m_nTotalLength;
       }
     }
 
@@ -83,7 +109,7 @@
     public CEibnetIpMsgBody(byte[] abyFrame)
     {
       // The body is everything after the 6-byte header. The header's length field is not checked
-      // against the frame size.
+      // here; CEibnetIpMsg only reports a mismatch with the frame size through Trace.
       m_abyData = new byte[abyFrame.Length - CEibnetIpMsgHeader10.Length];
       Array.Copy(abyFrame, CEibnetIpMsgHeader10.Length, m_abyData, 0, m_abyData.Length);
     }
@@ -112,8 +138,13 @@
     public CEibnetIpMsg(byte[] abyFrame)
     {
       m_Header = new CEibnetIpMsgHeader10(abyFrame);
-      // The service types matched here get a parsed body. Any other type falls to default and
-      // keeps its bytes unparsed, so the typed Body casts in subclasses fail for it.
+      // A declared length that differs from the received size is reported, not rejected.
+      if (m_Header.TotalLength >= 0 && m_Header.TotalLength != abyFrame.Length)
+        Trace.TraceWarning("KNXnet/IP frame 0x{0:X4}: header declares total length {1} but {2} bytes were received",
+          (ushort)m_Header.ServiceType, m_Header.TotalLength, abyFrame.Length);
+      // The service types matched here get a parsed body. Any other type falls to default, is
+      // reported through Trace and keeps its bytes unparsed, so the typed Body casts in subclasses
+      // fail for it.
       switch (m_Header.ServiceType)
       {
         case SvcType.ServiceTypeConnectResponse:
@@ -140,6 +171,8 @@
           m_Body = new CDeviceConfigurationAckBody(new CConnectionHeader(abyFrame, CEibnetIpMsgHeader10.Length));
           break;
         default:
+          Trace.TraceInformation("KNXnet/IP frame: service type 0x{0:X4} has no parsed body, {1} body bytes kept raw",
+            (ushort)m_Header.ServiceType, abyFrame.Length - CEibnetIpMsgHeader10.Length);
           m_Body = new CEibnetIpMsgBody(abyFrame);
           break;
       }
